In the behavior ability picker, clicking an entry assigns it to the action slot and closes the window at once. A misclick therefore overwrites the slot, and the Accept button never gets a selection to act on.

Please add an opt-in setting on the window that makes a click only select the entry. The player then confirms with Accept or by clicking the same entry again, and can change the selection before that. Other UI code must be able to read the current selection and learn when it changes, so the chosen entry can be highlighted. With the setting off, which is the default, picking works as it does today.

`OnAbilitySelected` does two jobs in one call today. It stores the clicked entry in `m_selectedAbility`, and it immediately pushes that entry into `m_sourceActionSetItem` through `SetAbility`, `SetConsumable` or `SetAction`, ending with `Hide(false)`. A grid item calls this method with itself as the argument, so choosing an entry and committing to it are the same click.

That makes the Accept button ineffective. `OnAcceptClicked` returns when `m_selectedAbility` is null, and `Show` sets that field to null each time the window opens. The only call that fills the field also finishes the pick and hides the window. While the player is looking at the window there is never a stored selection for Accept to use, although the handler is clearly written for one.

I want to separate selecting from applying, and let a public bool, `RequireAccept`, decide whether a click does both. It sits beside the button fields, so it can be set on the window in the inspector like they are. A bool defaults to false, so existing windows should keep the one-click pick without being touched. The alternative is another parameter on `Show`, but that puts the decision on every place that opens the picker, while this is really a property of how the window behaves.

Take an entry whose `Ability` and `Consumable` are empty and whose `ActionType` is `CustomAIActionType.Attack`. Under the present lines, one click stores it, calls `SetAction` with `Attack` and hides the window. With `RequireAccept` false the new lines do the same: `alreadySelected` is false, but the early return needs the option to be on, so `ApplySelectedAbility` runs straight away. With `RequireAccept` true, the first click stores the entry and returns, the source item is untouched and the window stays open. If the player then clicks a consumable entry, the selection moves to it, and Accept calls `SetConsumable` for that entry only.

A second click on the selected entry should also confirm it, because otherwise the option forces a trip to the Accept button for every pick. To detect this I have to compare the clicked entry with `m_selectedAbility` before storing the new value, since afterwards the two are always equal. This comparison also means the selection must be cleared on every opening. If the last pick survived, the first click on that entry in a new session would count as the second one and apply at once. `Show` already resets the field, so I only need to route that reset through the same setter as the other changes.

Once a click no longer closes the window, the player needs to see what is selected, and the drawing of a row belongs to the grid items rather than to this window. I therefore expose a read-only `SelectedAbility` and a `SelectedAbilityChanged` event. The event passes the new entry, or null when `Show` clears the selection, and the setter skips it when the value is the same. The property is there for a row that is set up after the event has fired. The highlight itself still has to be hooked up by the rows, and until then the option works but gives no visual cue.

With the option off the event fires too, just before the pick is applied. I prefer that to suppressing it, because the event then always matches what `SelectedAbility` returns, and nothing subscribes to it before it exists. The selection also stays set after the window closes, until the next `Show`, as the private field does now. Since it becomes readable from outside, I state that in the property's comment.

The apply step takes no argument and works from `m_selectedAbility`. The present body mixes `ability` and `m_selectedAbility` for the same object, so using one name there removes a possible doubt about which entry is applied. The order of the checks and the list of action types stay as they are. Accept can call the apply step directly behind its existing null check. Going back through `OnAbilitySelected` would also work, but only because it would look like a repeated click. One thing remains to be checked: if the list reuses its rows for other content while the window is open, a selected row could come to stand for a different ability before Accept is pressed.

A test should pin down that with the option off, one call to `OnAbilitySelected` sets the source item and hides the window. With it on, one call must leave the source item alone, a second call with the same entry must apply it, and a call with a different entry must only move the selection. Accept should do nothing without a selection and apply the latest one otherwise. Finally, calling `Show` after a pick should raise the event with null, and the next click on the previously picked entry should only select it.

@@ -11,10 +11,29 @@
     public UIMultiSpriteImageButton AcceptButton;
     public UIMultiSpriteImageButton CancelButton;
 
+    /// <summary>
+    /// When set, clicking an entry only selects it. The selection is applied by the accept button
+    /// or by clicking the same entry again. When not set, a single click applies the entry.
+    /// </summary>
+    public bool RequireAccept;
+
     public GameData.GenericAbilityGameData SelectedGenericAbility;
     private UIBehaviorActionSetGridItem m_sourceActionSetItem;
     private UIBehaviorAbilityListGridItem m_selectedAbility;
     private bool m_deleteActionSetOnCancel;
+
+    /// <summary>
+    /// Raised when the selected entry changes. Passes null when the selection is cleared
+    /// </summary>
+    public event System.Action<UIBehaviorAbilityListGridItem> SelectedAbilityChanged;
+
+    /// <summary>
+    /// The currently selected entry, or null. Kept until the window is shown again
+    /// </summary>
+    public UIBehaviorAbilityListGridItem SelectedAbility
+    {
+      get { return m_selectedAbility; }
+    }
 
     /// <summary>
     /// Show and hide like window
@@ -24,7 +43,7 @@
       this.gameObject.SetActive(true);
       this.m_sourceActionSetItem = source;
       this.SelectedGenericAbility = null;
-      m_selectedAbility = null;
+      SetSelectedAbility(null);
       m_deleteActionSetOnCancel = deleteActionSetOnCancel;
     }
 
@@ -54,22 +73,46 @@
 
     public void OnAbilitySelected(UIBehaviorAbilityListGridItem ability)
     {
+      bool alreadySelected = m_selectedAbility == ability;
+      SetSelectedAbility(ability);
+
+      // the first click only selects the entry, wait for accept or another click on the same entry
+      if (RequireAccept && !alreadySelected)
+        return;
+
+      ApplySelectedAbility();
+    }
+
+    private void SetSelectedAbility(UIBehaviorAbilityListGridItem ability)
+    {
+      if (m_selectedAbility == ability)
+        return;
+
       m_selectedAbility = ability;
-      if (!ability.Ability.IsNullOrEmpty())
+      if (SelectedAbilityChanged != null)
+        SelectedAbilityChanged(ability);
+    }
+
+    /// <summary>
+    /// Set the selected entry on the source action set item and close the window
+    /// </summary>
+    private void ApplySelectedAbility()
+    {
+      if (!m_selectedAbility.Ability.IsNullOrEmpty())
       {
         this.m_sourceActionSetItem.SetAbility(m_selectedAbility.Ability);
       }
-      else if (!ability.Consumable.IsNullOrEmpty())
+      else if (!m_selectedAbility.Consumable.IsNullOrEmpty())
       {
         m_sourceActionSetItem.SetConsumable(m_selectedAbility.Consumable);
       }
-      else if (ability.ActionType == CustomAIActionType.SwapToWeaponSetOne
-        || ability.ActionType == CustomAIActionType.SwapToWeaponSetTwo
-        || ability.ActionType == CustomAIActionType.SwapToWeaponSetThree
-        || ability.ActionType == CustomAIActionType.SwapToWeaponSetFour
-        || ability.ActionType == CustomAIActionType.Attack)
+      else if (m_selectedAbility.ActionType == CustomAIActionType.SwapToWeaponSetOne
+        || m_selectedAbility.ActionType == CustomAIActionType.SwapToWeaponSetTwo
+        || m_selectedAbility.ActionType == CustomAIActionType.SwapToWeaponSetThree
+        || m_selectedAbility.ActionType == CustomAIActionType.SwapToWeaponSetFour
+        || m_selectedAbility.ActionType == CustomAIActionType.Attack)
       {
-        m_sourceActionSetItem.SetAction(ability.ActionType);
+        m_sourceActionSetItem.SetAction(m_selectedAbility.ActionType);
       }
 
       Hide(false);
@@ -79,7 +122,7 @@
     {
       if (m_selectedAbility == null)
         return;
-      OnAbilitySelected(m_selectedAbility);
+      ApplySelectedAbility();
     }
 
     private void OnCancelClicked(UnityEngine.GameObject go)
